The cancelled-policy banner prints its three values with plain ToString, which gives poor text for the types callers actually pass. A DateTime cancellation date shows a midnight time of day ("3/5/2026 12:00:00 AM"). A decimal amount loses its cents, so 250m reads "$250" and 250.5m reads "$250.5". An amount string that already carries a dollar sign comes out as "$$250.00". The summary should show the date as a short date and the amount as a proper two-decimal figure behind a single "$". String dates and bare string amounts should print as they do now.

Today `PolicyCancelledFactory<TPolicyEnding, TCanceledOn, TPaymentAmount>` builds its Summary with one interpolated string. The interpolation is "Your policy ending in {_policyEnding} was canceled on {_canceledOn}. ${_paymentAmount} is the payment amount required to reinstate your policy." Each hole is filled by the value's ToString under the current culture. The class comment admits as much: the "$" is literal, the paymentAmount "should be bare", and a DateTime is formatted with the current culture. That works when every type argument is string, which is how one of the two tests uses it. It breaks down for the typed arguments the class is generic for.

The sample program builds the factory as `PolicyCancelledFactory<string, DateTime, decimal>` with a due date and a decimal amount. For a date like new DateTime(2026, 3, 5) under en-US, the default DateTime ToString is the general format. The summary then reads "was canceled on 3/5/2026 12:00:00 AM". A cancellation date has no meaningful time of day, so that trailing time is noise. For a decimal, ToString keeps only the scale the value carries. So 250m prints "250" and the summary says "$250", while 250.5m says "$250.5". Neither reads as a currency figure.

The string case has its own trap. The comment asks callers to pass the amount bare, but nothing enforces it. A caller who formats the amount as "$250.00", as the sample does for the balance banner with the C2 format, gets "$$250.00 is the payment amount". That is the same class of defect: the literal "$" in the template and the caller's value disagree about who supplies the sign.

I want one formatting step per typed hole, chosen by the runtime type of the stored value, and I want the template to keep its wording. The generic parameters are unconstrained, so the natural move is to box the value to object and pattern-match on it. That works for any T, including Nullable<DateTime>. A boxed nullable with a value matches `is DateTime`, and an empty one boxes to null. I put this in two private static helpers on the class, `FormatCanceledOn` and `FormatPaymentAmount`, and call them from the interpolation. `_policyEnding` stays as it is; an identifier fragment like "1234" needs no formatting.

For the date, a DateTime or DateTimeOffset becomes `ToString("d", CultureInfo.CurrentCulture)`, the short date. I keep the current culture on purpose. The old code already rendered dates in the current culture, and the class comment says so. The sample program formats its balance-due date the same way with `{dueDate:d}`. So the two banners agree and only the time of day disappears. Anything else, such as a string like "2" or a preformatted date, goes through ToString unchanged.

For the amount, I considered the currency format "C2", since the sample uses it for the balance banner. It does not fit here. The template hard-codes "$", and C2 would emit its own symbol. That symbol would be culture-dependent and doubled: "$$250.00" in en-US, or a euro sign behind a dollar sign elsewhere. So numbers get "N2" instead: two decimals with grouping. The summary is fixed English with a literal dollar sign, so I format with the invariant culture. That gives "1,234.50" rather than a comma-decimal form that would contradict the "$" in front of it.

The numeric types I recognise are decimal, double, float, int, long and short. Each is IFormattable, so one cast covers them. I do not test for IFormattable in general, because DateTime is IFormattable too and "N2" would not format it as a number. A type the helper does not know still falls back to ToString, as it does today.

For a string amount I only remove one leading "$" and any spaces right after it. Anything else I leave alone. I do not trim or reparse the string: a caller passing "250.00" must keep getting "$250.00", and the tests rely on that. A caller passing "$250.00" or "$ 250.00" now gets "$250.00" instead of a doubled sign. I check with `StringComparison.Ordinal` so the test does not depend on culture.

Null values must behave as before. Interpolating a null reference yields an empty string. Each helper returns `value?.ToString()` as its last step, and a null string in an interpolation also yields empty text. A null string amount never reaches the `is string` branch, because `is` fails on null. So a null anywhere still produces an empty gap rather than an exception, which matches today.

Two examples. With `<string, DateTime, decimal>` values "1234", new DateTime(2026, 3, 5) and 250m under en-US, the summary today reads "Your policy ending in 1234 was canceled on 3/5/2026 12:00:00 AM. $250 is the payment amount required to reinstate your policy." Afterwards it reads "...was canceled on 3/5/2026. $250.00 is the payment amount...". With the test's `<string, DateTime, string>` and "250.00", only the date part changes. The time vanishes and "$250.00" stays as it was. With `<string, string, string>` values "1", "2" and "3", nothing changes at all: "ending in 1 was canceled on 2. $3 is...".

The formatting runs inside GetNotification, not in the constructor, so the short date follows the culture in effect when the banner is built. That matches how the old interpolation behaved. The stored fields and the constructor stay untouched. The field comment about values being captured once is still true, because the same inputs give the same text within one culture.

The Summary helpers need `System.Globalization` for CultureInfo, so I add that import. `System` is already imported for DateTime, DateTimeOffset, IFormattable and StringComparison. No other factory changes: their summaries come from resources or are passed through verbatim. BalanceDueFactory is documented to use its text exactly as given, so it is not mine to reformat.

Several comments become wrong or incomplete. The class summary says the three values reach the text "through their ToString" and that a DateTime is formatted with the current culture. I rewrite it to describe the short date, the two-decimal invariant amount and the single-"$" rule, with a corrected example. The GetNotification comment gets a sentence noting that the date and amount are formatted rather than printed raw. The file's opening comment gains a line saying the cancellation summary formats its date and amount.

A test should pin down several things under a fixed en-US culture. A DateTime date shows no time of day. A decimal 250m yields "$250.00" and 1234.5m yields "$1,234.50". A string amount "$250.00" yields a single "$250.00". All-string arguments produce exactly the text they produce now. A null amount still leaves an empty gap without throwing.

@@ -4,9 +4,11 @@
  * call-to-action title and action. Most text comes from AppResources. PolicyCancelledFactory and
  * BalanceDueFactory take values at construction, and ReinstatePolicyFactory takes optional
  * overrides. The action given to GetNotification is wrapped in a lambda that calls it only when it
- * is non-null, so a null action yields a button that does nothing.
+ * is non-null, so a null action yields a button that does nothing. The cancellation summary
+ * prints a date as a short date and a numeric amount with two decimals behind a single "$".
  */
 using System;
+using System.Globalization;
 using SyleVel.D2CPlatform.MobileApps.Core.Factories.NotificationFactory;
 using SyleVel.D2CPlatform.MobileApps.Core.Resources;
 using SyleVel.D2CPlatform.Services.Models;
@@ -35,10 +37,14 @@
     }
 
     /// <summary>
-    /// The three values only reach the Summary text, through their ToString. The "$" is literal, so
-    /// paymentAmount should be bare. For example, "1234", a date and "250.00" give "...ending in
-    /// 1234 was canceled on &lt;date&gt;. $250.00 is the payment amount...". A DateTime canceledOn is
-    /// formatted with the current culture. This Summary is fixed English and does not come from the
+    /// The three values only reach the Summary text. policyEnding prints through its ToString. A
+    /// DateTime or DateTimeOffset canceledOn prints as the current culture's short date, with no
+    /// time of day; any other canceledOn prints through its ToString. The "$" is literal: a numeric
+    /// paymentAmount (decimal, double, float, int, long or short) prints with two decimals and
+    /// invariant grouping, and a string paymentAmount loses one leading "$" so the sign is not
+    /// doubled; otherwise the string is used as written. For example, under en-US, "1234",
+    /// new DateTime(2026, 3, 5) and 250m give "...ending in 1234 was canceled on 3/5/2026. $250.00
+    /// is the payment amount...". This Summary is fixed English and does not come from the
     /// resources.
     /// </summary>
     public class PolicyCancelledFactory<TPolicyEnding, TCanceledOn, TPaymentAmount> : INotificationFactory
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Title, sentence and CTA title come from the resources; only the summary is built from
-        /// the stored values.
+        /// the stored values. The date and amount are formatted for display rather than printed
+        /// raw, and a null value still leaves an empty gap.
         /// </summary>
         public NotificationModel GetNotification(Action cta)
         {
@@ -68,10 +75,55 @@
             {
                 Title = AppResources.PolicyCanceled,
                 Sentence = AppResources.PolicyCanceledRecently,
-                Summary = $"Your policy ending in {_policyEnding} was canceled on {_canceledOn}. ${_paymentAmount} is the payment amount required to reinstate your policy.",
+                Summary = $"Your policy ending in {_policyEnding} was canceled on {FormatCanceledOn(_canceledOn)}. ${FormatPaymentAmount(_paymentAmount)} is the payment amount required to reinstate your policy.",
                 CTATitle = AppResources.ClickHerePayment,
                 CTA = () => { cta?.Invoke(); }
             };
+        }
+
+        /// <summary>
+        /// Dates print as the current culture's short date, so a cancellation at midnight does not
+        /// show "12:00:00 AM". Any other value, including a string, prints through its ToString,
+        /// and null stays null.
+        /// </summary>
+        private static string FormatCanceledOn(TCanceledOn canceledOn)
+        {
+            object value = canceledOn;
+
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToString("d", CultureInfo.CurrentCulture);
+            }
+
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.ToString("d", CultureInfo.CurrentCulture);
+            }
+
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Numbers print with two decimals and invariant grouping to sit behind the literal "$",
+        /// so 250m gives "250.00" and 1234.5m gives "1,234.50". A string that starts with "$"
+        /// loses that sign and any spaces after it; any other string is used as written. Other
+        /// values print through their ToString, and null stays null.
+        /// </summary>
+        private static string FormatPaymentAmount(TPaymentAmount paymentAmount)
+        {
+            object value = paymentAmount;
+
+            if (value is string text)
+            {
+                return text.StartsWith("$", StringComparison.Ordinal) ? text.Substring(1).TrimStart() : text;
+            }
+
+            if (value is decimal || value is double || value is float || value is int || value is long || value is short)
+            {
+                return ((IFormattable)value).ToString("N2", CultureInfo.InvariantCulture);
+            }
+
+            return value?.ToString();
         }
     }
 
